The drag code in FixPointUserControl is hard to follow. The shift reported to move and release handlers is worked out axis by axis, in the same long expression, at three separate spots. In the mouse-move handler it also sits under nested conditions. Each expression reads the pointer position once for X and again for Y, so the two halves need not belong to the same moment.

Please make the drag handling readable, with the shift defined once and both axes taken from a single pointer reading. When events are raised, their order and their meaning must stay as they are.

Dragging rests on two remembered values: lastPos, the control's top-left corner in screen pixels, and diff, the distance of the pointer from that corner when the button went down. The shift a handler receives is the pointer position minus lastPos minus diff. The idea is simple, but the code hides it. The subtraction is written separately for X and Y inside the FixPointEventArgs constructor call, and that call stands three times: once in HandleMouseMove and twice in HandleMouseUp.

The repetition costs more than long lines. If the rule for the shift ever changes, three expressions have to change together, and a slip in one axis of one of them would be easy to overlook. The name diff does not help either, since its comment speaks of a window edge while the value is really measured from the control's corner.

There is a subtler point. Cursor.Position is a live value, and each expression asks for it twice, once for X and once for Y. If the pointer moves between the two reads, the event carries the X of one moment and the Y of another. The mouse-down code does the same when it records the offset. The error would be tiny and probably never seen, but reading the position once as a Point removes it and also makes the shorter form possible.

System.Drawing already has the vocabulary for this. Subtracting a Size from a Point gives a Point, so the pointer minus the grab offset is the place where the corner has to be, and the shift is that place minus lastPos. I put this in one private method, CreateDragEventArgs, which takes the MouseEventArgs because e.X and e.Y are passed on as well. The field becomes grabOffset, matching the wording the mouse-down comment already uses. It is private, so the rename cannot reach other files.

With the numbers from the existing comments, a press at (150,230) over a control at (100,200) stores (50,30) today, and the new subtraction stores the same. With the pointer then at (160,235), the present expression gives 160 - 100 - 50 = 10 and 235 - 200 - 30 = 5. In the new form the target corner is (110,205), and taking away (100,200) leaves (10,5) again. A pointer that moves up or left simply gives negative values, as it does now.

HandleMouseMove also needs its conditions straightened, because the interesting call sits two levels deep and the flag is tested in both branches. When hasMouseDown is false, neither branch does anything, so an early return says that directly, in the same form HandleMouseUp uses for its own guard. After it, a button state other than exactly Left goes to HandleMouseUp and returns, and what remains is the live move. The comparison stays an exact one: if the right button is pressed along with the left during a drag, the combined value differs from Left and the drag ends, both before and after.

I considered building the event data once in HandleMouseUp and handing the same object to both events. That would be shorter, but it changes something: today the release arguments are created after the move handlers have run, so they use a fresh pointer position and an object no move handler has touched. I therefore call the method twice. In MoveOnMouseUp mode, lastPos is not re-read between the two calls, so a press at (150,230) released at (180,260) over that same control reports (30,30) to both events as long as the pointer rests, exactly as now.

Another option is to merge lastPos and the offset into a single point at which the shift would be zero. It would save one subtraction, but the re-read of lastPos after each live move needs the offset kept on its own, so two values would remain anyway. I leave that re-read where it is, after OnFixPointMove, because handlers may have moved the control by then. Without it the next shift would count the distance already covered a second time.

Tab derives from this control, so the protected surface matters. HandleMouseMove and HandleMouseUp keep their signatures and stay virtual, and the event invokers are called with the same kind of argument. The new method is private, which adds nothing for subclasses to depend on. A subclass elsewhere that overrides one of the handlers should probably see no difference, since the call from the move handler into HandleMouseUp still goes through the virtual method.

A test should pin the (10,5) case in MoveOnMouseActivity mode, and then a second move after the handler has shifted the control, to show that distances are not summed twice. In MoveOnMouseUp mode it should check that no move event arrives while the button is held, and that on release the move comes before the release event with equal shifts for a resting pointer. A move without a prior press should raise nothing. Since the code reads the real cursor and button state, such tests probably need simulated input or a manual check.

@@ -14,8 +14,8 @@
  public class FixPointUserControl: UserControl
  {
   private bool hasMouseDown;
-  private Point lastPos;
-  private Size diff; // keeps distance of pointer and window edge
+  private Point lastPos; // top-left corner of the control in screen pixels, as last read
+  private Size grabOffset; // distance of the pointer from that corner when the drag began
   private MoveAction moveaction;
   private bool isTransparent;
 
@@ -110,7 +110,7 @@
     lastPos = this.PointToScreen(Point.Empty);
     // Grab offset of the pointer from the control's top-left corner in screen pixels; pointer at
     // (150,230) over a control at (100,200) gives (50,30).
-    diff = new Size(Cursor.Position.X - lastPos.X, Cursor.Position.Y - lastPos.Y);
+    grabOffset = new Size(Cursor.Position - new Size(lastPos));
    }
   }
 
@@ -120,23 +120,25 @@
   /// </summary>
   protected virtual void HandleMouseMove(MouseEventArgs e)
   {
+   if (hasMouseDown == false)
+    return;
+
    // Reads the static Control.MouseButtons state, not e.Button, so a release lost outside the
    // control is still seen.
-   if (MouseButtons == MouseButtons.Left)
-   {
-    // drag'n'drop events
-    if (hasMouseDown == true && moveaction == MoveAction.MoveOnMouseActivity)
-    {
-     // Delta is how far the control must shift so the grab offset is kept: pointer now at
-     // (160,235) with lastPos (100,200) and diff (50,30) gives (10,5).
-     OnFixPointMove(new FixPointEventArgs(Cursor.Position.X - lastPos.X - diff.Width, Cursor.Position.Y - lastPos.Y - diff.Height, e.X, e.Y));
-     // Re-read after handlers may have moved the control, so the next delta is relative to its new
-     // place and not summed twice.
-     lastPos = this.PointToScreen(Point.Empty);
-    }
-   }
-   else if (hasMouseDown == true)
+   if (MouseButtons != MouseButtons.Left)
+   {
     HandleMouseUp(e); // future events are not responded due to button control
+    return;
+   }
+
+   // drag'n'drop events
+   if (moveaction == MoveAction.MoveOnMouseActivity)
+   {
+    OnFixPointMove(CreateDragEventArgs(e));
+    // Re-read after handlers may have moved the control, so the next delta is relative to its new
+    // place and not summed twice.
+    lastPos = this.PointToScreen(Point.Empty);
+   }
   }
 
   /// <summary>
@@ -150,10 +152,10 @@
    // In MoveOnMouseUp mode the single move is raised here, before the release event, with the
    // offset from where the drag began.
    if (moveaction == MoveAction.MoveOnMouseUp)
-     OnFixPointMove(new FixPointEventArgs(Cursor.Position.X - lastPos.X - diff.Width, Cursor.Position.Y - lastPos.Y - diff.Height, e.X, e.Y));
-
-   // event delegation
-   OnFixPointReleased(new FixPointEventArgs(Cursor.Position.X - lastPos.X - diff.Width, Cursor.Position.Y - lastPos.Y - diff.Height, e.X, e.Y));
+     OnFixPointMove(CreateDragEventArgs(e));
+
+   // event delegation, with the pointer read again after the move handlers
+   OnFixPointReleased(CreateDragEventArgs(e));
 
    // Cleared last so release handlers still see HasMouseDown as true.
    hasMouseDown = false;
@@ -175,6 +177,18 @@
   {
    if (FixPointMove != null)
      FixPointMove(this, e);
+  }
+
+  /// <summary>
+  /// Builds event data for the pointer position at the time of the call.
+  /// Delta is how far the control must shift so the grab offset is kept.
+  /// </summary>
+  private FixPointEventArgs CreateDragEventArgs(MouseEventArgs e)
+  {
+   // Where the top-left corner has to be: pointer now at (160,235) with grabOffset (50,30) gives
+   // (110,205), so with lastPos (100,200) the delta is (10,5).
+   Point target = Cursor.Position - grabOffset;
+   return new FixPointEventArgs(target.X - lastPos.X, target.Y - lastPos.Y, e.X, e.Y);
   }
 
   /// <summary>
